Amounts in words only work below one billion. A total of 1000000000 BGN makes ToText throw instead of giving "един милиард лева", and some far larger amounts can come out as the wrong words with no error at all. Since the text is printed under an invoice's total, neither is acceptable. Every amount that a decimal can hold should be spelled out correctly in Bulgarian, with милиард, трилион and the higher names used as needed, for every currency. Amounts below one billion must keep exactly the words they get today.

Number takes a whole part apart into three fixed pieces: millions, thousands and the rest. The last two are reduced modulo 1000, but the millions are whatever remains after dividing by 1000000, with no upper bound. That is sound only while there are fewer than a thousand millions, so the real limit of the text is 999999999, and nothing in ToText says so.

At 1000000000 the millions figure is 1000, and it goes to Group, which the file's opening comment describes as spelling out one value below 1000. The Hundreds table ends at "деветстотин", index 9, so a value of 1000 asks for an entry past the end and the call fails with an index error. The invoice report form calls ToText with the invoice total and currency while it fills its data set, so the failure lands in the middle of building a report.

Further up, the behaviour is worse than an exception. The quotient is cast to int, and in C#'s default unchecked context such a cast wraps. For 4294967297000000 BGN the quotient is 4294967297, which is one more than two to the power 32, so millions becomes 1. Thousands and rest are both zero, and the answer is "един милион лева". A wrong sum in words looks just as convincing as a right one, and that is the case I most want gone.

There is a third limit in ToText itself. It truncates the amount and casts it to long, and a decimal above 9223372036854775807 does not fit, so that cast throws an overflow exception. The parameter is a decimal, whose range goes to roughly 79 followed by 27 digits, so the method accepts values that it cannot process.

The smallest remedy would be another pair of branches for милиард beside those for милион. I don't want that, because it only moves the same unbounded quotient up by a factor of a thousand and leaves both casts in place. Refusing large amounts with a clear exception would be honest, but the report would still have no text, and the missing words are ordinary Bulgarian names that follow one pattern.

So I turn the names into a table, ordered from one thousand upwards, each entry a thousand times the one before. An entry needs three facts: the words for exactly one, the word after a larger count, and the gender that the count takes. Thousands are the odd one out on two of these, since one thousand is "хиляда" with no numeral and the count is feminine, as in "две хиляди". All the higher names are masculine and keep "един" in the singular. With those facts in data, the special cases in the present branches become one rule.

Number then works from the right. It takes the last three digits first and spells them in the gender that the caller passed, because they stand next to the counted noun. After that it repeatedly takes the next three digits, looks up the name for that position and puts the words in front of what it already has. Each count comes from a remainder modulo 1000, so Group never receives more than 999, and the cast to int cannot wrap.

For the arithmetic I keep the whole part as a decimal rather than a long. ToText already works in decimal, the comparison with 1 that picks the singular compiles unchanged, and the cents passed as an int convert implicitly. BigInteger would also do, but it would bring in another numeric type for no gain. The division is safe too: I subtract the remainder before dividing by 1000, so each quotient is a whole number and no fraction creeps into the next round.

The table has to reach as far as the type does, or I would only be choosing a new place to fail. The largest decimal is 79228162514264337593543950335, which is ten groups of three digits or fewer. The last group needs no name, which leaves nine, from хиляда to октилион. The highest group there is 79, so the text starts with "седемдесет и девет октилиона" and the lookup stops at the last entry, index 8.

Take 1000000000 BGN through the new code. The last three digits are zero and contribute nothing, the thousands and millions positions are zero and are skipped, and the next position holds 1, so the list has the single item "един милиард". The result is "един милиард лева", where the present code throws. For 2345678901.05 BGN it gives "два милиарда триста четиридесет и пет милиона шестстотин седемдесет и осем хиляди деветстотин и един лева и пет стотинки".

Below a billion the words have to stay as they are. For 1002000 the present code adds "един милион" and then "две хиляди". The new loop finds the thousands first and then inserts the million ahead of them, so the list ends up with the same two items in the same order. The rule that places "и" before the last group therefore sees the same input as before and needs no change. It also suits the new names: 1000000005 reads "един милиард и пет".

Zero keeps its early return of "нула", which also means that the list of groups is never empty when its last item is read. The currency handling needs nothing of its own, since the named currencies and the fallback with a bare code get their whole part from Number. The rounding to two places and the calculation of the cents also stay, because subtracting a decimal whole part gives the same fraction as subtracting a long one.

Some comments have to move with the code. The description at the top speaks of millions, thousands and the rest, which will no longer be true, and the remark about one million and one thousand belongs beside the rule that now makes that choice. The summary on ToText should also mention that large amounts are covered, with an example, since that is what a caller would want to know.

The existing test that compares words for an amount and a currency can take the new cases as further data. I would pin 999999999 and 1000000000 as the two sides of the old limit, 2000000000 for the plural, and 1000000005 for empty groups in the middle. Then 4294967297000000, which must read "четири квадрилиона двеста деветдесет и четири трилиона деветстотин шестдесет и седем милиарда двеста деветдесет и седем милиона лева", guards against the wrapped cast, and the largest decimal checks that the table is long enough. A few ordinary values with thousands and millions should sit beside them, so that a slip in the order of the groups shows at once.

@@ -1,8 +1,8 @@
 /*
  * Turns a decimal amount into Bulgarian words. ToText rounds the amount, splits it into whole
- * units and cents and adds the currency words; Number splits a whole part into millions, thousands
- * and the rest; Group spells out one value below 1000. The gender passed down decides the forms of
- * one and two.
+ * units and cents and adds the currency words; Number splits a whole part into groups of three
+ * digits; ScaleGroup names a group by its entry in Scales; Group spells out one value below 1000.
+ * The gender passed down decides the forms of one and two.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,24 @@
         private enum Gender { Masculine, Feminine, Neuter }
 
         /// <summary>
+        /// The words for one power of a thousand. One stands alone for a count of 1, Many follows
+        /// any larger count, and CountGender is the form that count takes.
+        /// </summary>
+        private sealed class Scale
+        {
+            public readonly string One;
+            public readonly string Many;
+            public readonly Gender CountGender;
+
+            public Scale(string one, string many, Gender countGender)
+            {
+                One = one;
+                Many = many;
+                CountGender = countGender;
+            }
+        }
+
+        /// <summary>
         /// Units covers 0 to 19 so the teens come out as single words; the empty entry at 0 lets a
         /// zero digit add nothing.
         /// </summary>
@@ -27,10 +45,27 @@
         /// </summary>
         private static readonly string[] Tens = { "", "", "двадесет", "тридесет", "четиридесет", "петдесет", "шестдесет", "седемдесет", "осемдесет", "деветдесет" };
         private static readonly string[] Hundreds = { "", "сто", "двеста", "триста", "четиристотин", "петстотин", "шестстотин", "седемстотин", "осемстотин", "деветстотин" };
+        /// <summary>
+        /// The names from 1000 upwards, each a thousand times the one before. The last is 10 to the
+        /// power of 27, the highest that a decimal needs.
+        /// </summary>
+        private static readonly Scale[] Scales =
+        {
+            new Scale("хиляда", "хиляди", Gender.Feminine),
+            new Scale("един милион", "милиона", Gender.Masculine),
+            new Scale("един милиард", "милиарда", Gender.Masculine),
+            new Scale("един трилион", "трилиона", Gender.Masculine),
+            new Scale("един квадрилион", "квадрилиона", Gender.Masculine),
+            new Scale("един квинтилион", "квинтилиона", Gender.Masculine),
+            new Scale("един секстилион", "секстилиона", Gender.Masculine),
+            new Scale("един септилион", "септилиона", Gender.Masculine),
+            new Scale("един октилион", "октилиона", Gender.Masculine)
+        };
 
         /// <summary>
         /// The amount with its currency's names, e.g. 21.05 BGN gives "двадесет и един лева и пет стотинки".
         /// A currency without names here keeps its code and the cents as a fraction.
+        /// Every decimal amount has words, e.g. 2000000000 BGN gives "два милиарда лева".
         /// </summary>
         public static string ToText(decimal amount, string currency)
         {
@@ -38,7 +73,8 @@
             // Rounding comes before the split so that, for example, 2.005 becomes 2.01 and cents
             // never has a third digit.
             amount = Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
-            long whole = (long)Math.Truncate(amount);
+            // The whole part stays a decimal because the largest amounts do not fit a long.
+            decimal whole = Math.Truncate(amount);
             // After rounding the fraction is exact hundredths, e.g. 21.05 gives whole 21 and cents
             // 5.
             int cents = (int)((amount - whole) * 100);
@@ -67,28 +103,29 @@
             return text;
         }
 
-        private static string Number(long n, Gender gender)
+        /// <summary>
+        /// A whole n of zero or more in words; gender is that of the noun it counts.
+        /// </summary>
+        private static string Number(decimal n, Gender gender)
         {
             if (n == 0)
                 return "нула";
 
             List<string> groups = new List<string>();
-            int millions = (int)(n / 1000000);
-            int thousands = (int)(n / 1000 % 1000);
+            // The last three digits stand next to the counted noun, so they take its gender.
             int rest = (int)(n % 1000);
-
-            // One million and one thousand take their own words without a numeral; thousands use
-            // the feminine, so 2000 gives "две хиляди".
-            if (millions == 1)
-                groups.Add("един милион");
-            else if (millions > 0)
-                groups.Add(Group(millions, Gender.Masculine) + " милиона");
-            if (thousands == 1)
-                groups.Add("хиляда");
-            else if (thousands > 0)
-                groups.Add(Group(thousands, Gender.Feminine) + " хиляди");
             if (rest > 0)
                 groups.Add(Group(rest, gender));
+            // Each round takes the next three digits to the left and puts their words in front; a
+            // group of zeros adds nothing, e.g. 1000000005 gives "един милиард и пет".
+            n = (n - rest) / 1000;
+            for (int i = 0; n > 0; i++)
+            {
+                int count = (int)(n % 1000);
+                if (count > 0)
+                    groups.Insert(0, ScaleGroup(count, Scales[i]));
+                n = (n - count) / 1000;
+            }
 
             // An "и" goes before the last group when that group has none inside, e.g. 1100 gives
             // "хиляда и сто" while 1121 gives "хиляда сто двадесет и един".
@@ -96,6 +133,15 @@
             if (groups.Count > 1 && !last.Contains(" и "))
                 groups[groups.Count - 1] = "и " + last;
             return string.Join(" ", groups);
+        }
+
+        private static string ScaleGroup(int count, Scale scale)
+        {
+            // A count of 1 has its own words, so 1000 gives "хиляда" without a numeral; thousands
+            // use the feminine, so 2000 gives "две хиляди".
+            if (count == 1)
+                return scale.One;
+            return Group(count, scale.CountGender) + " " + scale.Many;
         }
 
         private static string Group(int n, Gender gender)
